When two or more lines of a variable table share a trigger and their checked user values address overlapping data, the check and the repair report only the trigger name. In a long table the user cannot tell which lines collide, what each one overlaps, or which user values the repair has marked. Below the existing sentence for each trigger, the message should list every colliding line together with the line it overlaps, identified by operand and user value. After a repair, the message should say that the line is marked. Which lines are detected and marked must stay the same.

The message for a trigger with collisions is one sentence, "Checked collisions detected for trigger", followed by the trigger name. Nothing in it points to a line of the table. A trigger can be shared by many lines, so the user has to compare addresses by hand to find the ones that clash. Repair makes this worse, because it sets HasCheckedCollision on particular lines and the message does not say which.

The information exists for a moment and is then lost. Detect holds lineStorageInProcess as the reference line and lineStorageToCheck as the line compared with it. When Overlap returns anything other than NoCollision, only lineStorageToCheck goes into collisionDetected. The caller therefore receives a flat list of colliding lines, and the reference line of each finding is gone.

The smallest step would be to print the lines that are already in that list. I reject it because it answers only half of the question. A user who reads that %MW2 collides still has to search for the line it collides with. Recomputing the partner while the message is built would mean creating the data addresses and comparing them a second time, for a fact that Detect already knows. Recording the pair at the point of detection is cheaper and cannot disagree with the detection.

So I replace the plain line in the result with a small private type, CheckedCollision, which holds CollidingLine and ReferenceLine. The dictionary per trigger, the list filled by Detect and the parameter of FindStartIndex all change to that element type. These are private methods, so no other class is affected by the new signatures. The repairer is constructed with a storage and a debug service and added to a chain, and that construction stays valid.

The list has a second role that must survive the change of type. Detect and FindStartIndex both ask whether a line is already in collisionDetected, in order to skip it. With pairs in the list, Contains can no longer take a line, so I add IsColliding, which looks for a pair whose CollidingLine equals the given line. It uses Equals because List.Contains also compares with the default equality, so the skipping decisions stay the same. It must look at CollidingLine only. If it also matched ReferenceLine, it would answer a different question from the one the list answers today.

The skipping has a consequence that the new text should not hide. Take lines A, B and C, where A overlaps B and B overlaps C, but A does not overlap C. B is recorded against A, the next start index skips B, and C is never compared with B. C is therefore not reported. That fits the marking, since B is the line that gets marked and C does not clash with A. I keep this behaviour, so the message lists the findings of the detection and not every overlapping pair in the table.

In the same way, a colliding line is named once, together with the first reference line that catches it. If C overlaps both A and B, and B does not overlap A, then C is recorded with A and is skipped when B is the reference. One partner is enough to explain why C is reported, and it keeps the number of entries equal to the number of lines that repair marks.

For the text I need a description that a user can match against the table. The operand is described by DisplayTagString and DisplayAddressString. If both are filled, the address follows the tag in square brackets. If only one is filled, that one stands alone. RefId would be unambiguous, but it is an internal number, and a user probably never sees it.

The operand alone is not sufficient, because the plainest collision is the same address entered twice. "%MW0 overlaps %MW0" would not show which of the two lines is meant. I therefore add the InputString of the user value, which is the text behind the value that the collision is about. Two lines with the same operand and the same value still look alike, but then it makes no difference to the user which one is meant. A row number would separate them as well, but I would first have to check that the storage returns its lines in display order.

As an example, take trigger Permanent with a first line %MD0 and user value 7, and a second line %MW2 and user value 5, both without a tag. The double word covers bytes 0 to 3 and the word covers bytes 2 and 3, so they should be found to overlap. Today the text for this trigger is only "Checked collisions detected for trigger Permanent." With the change, Check adds an indented line below it: "%MW2 (user value 5) overlaps %MD0 (user value 7)." If the second line also has the tag Speed, it is described as "Speed [%MW2] (user value 5)".

Repair uses a different verb, because there the finding has an effect. For the same table it writes "%MW2 (user value 5) is marked because it overlaps %MD0 (user value 7)." This makes clear that %MW2 is the marked line and %MD0 is not. The text is logged shortly before the flag is set, but the message reaches the caller only when the method returns, so the statement is true by the time anybody reads it.

The marking loop now goes through the pairs and sets HasCheckedCollision on collision.CollidingLine.UserValueStorage. This is the same storage object as before, in the same order. The reference line must not be touched there, since marking both sides would change stored data. The existing sentence for each trigger also keeps its wording and its place, so anything that looks for it still finds it. In check mode the result is still set to false under the same condition.

Some comments have to follow. The summary of Repair says that the message names each trigger with collisions, and it should now mention the marked lines too. The example with lines A, B and C should say that B is recorded as colliding with A. The summary of FindStartIndex speaks of lines that are not yet in collisionDetected, which is no longer exact when the list holds pairs.

A test should pin down the pairing and the marking together. With %MD0 and %MW2 on one trigger, Check should return false, name both operands with their values, and leave both flags unset. Repair should return true, use the wording for a marked line, and set the flag on the second line only. A chain of three lines, where the middle one overlaps both neighbours, should give exactly one entry. A table whose lines do not overlap should give no entry for the trigger at all. The same address entered twice with different values should give a text in which the two values tell the lines apart.

@@ -55,7 +55,7 @@
         /// <summary>
         /// In repair mode the result is true unless no debug service is set, because isCheckOk is
         /// cleared only when not repairing; the message still names each trigger that has
-        /// collisions.
+        /// collisions, followed by each marked line and the line it overlaps.
         /// </summary>
         public bool Repair(out string message)
         {
@@ -102,6 +102,7 @@
                         if (collisionList.Value.Count > 0)
                         {
                             Logger.LogMessage($"Checked collisions detected for trigger {collisionList.Key}.{Environment.NewLine}");
+                            LogCollidingLines(collisionList.Value, andRepair);
                             if (!andRepair)
                             {
                                 isCheckOk = false;
@@ -114,9 +115,10 @@
                     {
                         foreach (var collisionList in collisionDetected)
                         {
-                            foreach (var collisionVariable in collisionList.Value)
+                            // Only the colliding line is marked; its reference line stays usable.
+                            foreach (var collision in collisionList.Value)
                             {
-                                collisionVariable.UserValueStorage.HasCheckedCollision = true;
+                                collision.CollidingLine.UserValueStorage.HasCheckedCollision = true;
                             }
                         }
                         ObjectToRepair.Flush();
@@ -243,17 +245,17 @@
         /// Only groups with two or more lines are examined, since a single line cannot collide, and
         /// each examined group gets an entry even when that entry is empty.
         /// </summary>
-        private IDictionary<string, IList<IVarLineStorage>> DetectCollisions(IDictionary<string, IList<IVarLineStorage>> checkForCollisions, IIdentAccess identAccess, IDebugDevice debugDevice)
-        {
-            var collisionDetected = new Dictionary<string, IList<IVarLineStorage>>();
+        private IDictionary<string, IList<CheckedCollision>> DetectCollisions(IDictionary<string, IList<IVarLineStorage>> checkForCollisions, IIdentAccess identAccess, IDebugDevice debugDevice)
+        {
+            var collisionDetected = new Dictionary<string, IList<CheckedCollision>>();
 
             foreach (var lineStorages in checkForCollisions)
             {
                 if (lineStorages.Value.Count > 1)
                 {
-                    var collidingLineStorage = new List<IVarLineStorage>(); 
-                    DetectCollisions(startIndex:0, lineStorages.Value,identAccess, collidingLineStorage, debugDevice);
-                    collisionDetected.Add(lineStorages.Key, collidingLineStorage);
+                    var triggerCollisions = new List<CheckedCollision>();
+                    DetectCollisions(startIndex:0, lineStorages.Value, identAccess, triggerCollisions, debugDevice);
+                    collisionDetected.Add(lineStorages.Key, triggerCollisions);
                 }
             }
             return collisionDetected;
@@ -263,13 +265,13 @@
         /// Takes each line in turn as the reference and skips lines already found to collide. For
         /// example, with lines A, B and C where only B overlaps A, A is compared with B and C and B
         /// is recorded. The next start skips B and lands on C, which has no later lines, so the
-        /// list holds only B.
+        /// list holds only B, recorded as colliding with A.
         /// </summary>
         private void DetectCollisions(
             int startIndex, 
             IList<IVarLineStorage> checkForCollisions, 
             IIdentAccess identAccess, 
-            IList<IVarLineStorage> collisionDetected, 
+            IList<CheckedCollision> collisionDetected, 
             IDebugDevice debugDevice)
         {
             while (startIndex < checkForCollisions.Count)
@@ -282,7 +284,7 @@
         private void Detect(int startIndex, 
             IList<IVarLineStorage> checkForCollisions, 
             IIdentAccess identAccess, 
-            IList<IVarLineStorage> collisionDetected, 
+            IList<CheckedCollision> collisionDetected, 
             IDebugDevice device)
         {
             var lineStorageInProcess = checkForCollisions[startIndex];
@@ -294,7 +296,7 @@
                 for (var index = startIndex + 1; index < checkForCollisions.Count; index++)
                 {
                     var lineStorageToCheck = checkForCollisions[index];
-                    if (collisionDetected.Contains(lineStorageToCheck))
+                    if (IsColliding(lineStorageToCheck, collisionDetected))
                     {
                         continue;
                     }
@@ -307,7 +309,7 @@
                         // kind of overlap.
                         if (hasCollisions != AddressCollision.NoCollision)
                         {
-                            collisionDetected.Add(lineStorageToCheck);
+                            collisionDetected.Add(new CheckedCollision(lineStorageToCheck, lineStorageInProcess));
                         }
                     }
                 }
@@ -315,20 +317,97 @@
         }
 
         /// <summary>
-        /// Returns the first index at or after lastStartIndex whose line is not yet in
-        /// collisionDetected, or Count when no such line is left, which ends the loop in
-        /// DetectCollisions.
-        /// </summary>
-        private int FindStartIndex(int lastStartIndex, IList<IVarLineStorage> checkForCollisions, IList<IVarLineStorage> collisionDetected)
+        /// Returns the first index at or after lastStartIndex whose line is not yet recorded as
+        /// colliding in collisionDetected, or Count when no such line is left, which ends the loop
+        /// in DetectCollisions.
+        /// </summary>
+        private int FindStartIndex(int lastStartIndex, IList<IVarLineStorage> checkForCollisions, IList<CheckedCollision> collisionDetected)
         {
             for (var index = lastStartIndex; index < checkForCollisions.Count; index++)
             {
-                if (!collisionDetected.Contains(checkForCollisions[index]))
+                if (!IsColliding(checkForCollisions[index], collisionDetected))
                 {
                     return index;
                 }
             }
             return checkForCollisions.Count;
+        }
+
+        /// <summary>
+        /// Only the colliding side of each pair counts; a line that merely served as reference is
+        /// not colliding.
+        /// </summary>
+        private bool IsColliding(IVarLineStorage lineStorage, IList<CheckedCollision> collisionDetected)
+        {
+            foreach (var collision in collisionDetected)
+            {
+                if (collision.CollidingLine.Equals(lineStorage))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one indented text line per collision. In repair mode the text says that the
+        /// colliding line is marked.
+        /// </summary>
+        private void LogCollidingLines(IList<CheckedCollision> collisions, bool andRepair)
+        {
+            foreach (var collision in collisions)
+            {
+                var collidingLine = DescribeLine(collision.CollidingLine);
+                var referenceLine = DescribeLine(collision.ReferenceLine);
+                var finding = andRepair
+                    ? $"{collidingLine} is marked because it overlaps {referenceLine}."
+                    : $"{collidingLine} overlaps {referenceLine}.";
+                Logger.LogMessage($"  {finding}{Environment.NewLine}");
+            }
+        }
+
+        /// <summary>
+        /// The user value is part of the description because the same operand can be entered in
+        /// several lines, which the operand text alone would not tell apart.
+        /// </summary>
+        private string DescribeLine(IVarLineStorage lineStorage)
+        {
+            return $"{DescribeOperand(lineStorage)} (user value {lineStorage.UserValueStorage.InputString})";
+        }
+
+        /// <summary>
+        /// Returns the tag followed by the address in brackets, or the only one of the two that is
+        /// filled.
+        /// </summary>
+        private string DescribeOperand(IVarLineStorage lineStorage)
+        {
+            if (string.IsNullOrEmpty(lineStorage.DisplayAddressString))
+            {
+                return lineStorage.DisplayTagString;
+            }
+
+            if (string.IsNullOrEmpty(lineStorage.DisplayTagString))
+            {
+                return lineStorage.DisplayAddressString;
+            }
+
+            return $"{lineStorage.DisplayTagString} [{lineStorage.DisplayAddressString}]";
+        }
+
+        /// <summary>
+        /// A line whose data overlaps the data of an earlier line with the same trigger, together
+        /// with that earlier line.
+        /// </summary>
+        private class CheckedCollision
+        {
+            public IVarLineStorage CollidingLine { get; }
+            public IVarLineStorage ReferenceLine { get; }
+
+            public CheckedCollision(IVarLineStorage collidingLine, IVarLineStorage referenceLine)
+            {
+                this.CollidingLine = collidingLine;
+                this.ReferenceLine = referenceLine;
+            }
         }
 
         /// <summary>
